The items builder for select menus accepts any number of placeholders and leaves each one wherever it is declared. A placeholder is the prompt shown before a choice is made, so a second one, or one declared after real items, leaves a prompt sitting among the choices. Whether declared through PlaceHolderItem or added through the collection interface, a menu should end up with one placeholder, ahead of every other item. Declaring it again with PlaceHolderItem should carry on configuring the same placeholder; adding another instance should replace the current one. Other items keep their relative order.

PlaceHolderItem creates a new SelectMenuItemPlaceholder on every call and appends it to _menuItems. It never asks whether the list already holds one, or whether other items are already there. The explicit ICollection Add is just as indifferent: whatever it receives goes to the end. So both the number of placeholders and their position depend purely on how the calling code happens to be written.

That is wrong for what a placeholder is. It is the prompt of the menu, the text a user reads before choosing, and a menu has one prompt. In an ordinary single-choice HTML select the browser initially shows the first option when nothing is marked as selected, so a prompt further down is not the text that greets the user. A second prompt has no role at all and probably ends up as an odd entry among the real choices.

Two inputs show it. On an empty builder, calling PlaceHolderItem twice leaves two separate placeholder objects at indexes 0 and 1 today. With the new lines the second call finds the first object, wraps it and puts it back at index 0, so the list holds one entry. With items A and B already in the list, a placeholder declared next lands at index 2 today; the new lines give placeholder, A, B.

The builder is the right place for this rule, because it is where items are collected. The select menu wrapper creates a builder and assigns its MenuItems to Model.Items, so whatever order and count the builder produces is what the model receives. Fixing it later, at rendering time, would mean filtering and reordering a list that has already been handed over, and each consumer of the model would have to know about it.

For a repeated PlaceHolderItem call I considered three outcomes: throwing, starting over with a fresh object, or continuing with the existing one. Throwing would turn views that render today into failures over something harmless. Starting over would silently disconnect the wrapper returned by the first call, so later settings made through it would vanish. Continuing with the same object keeps every wrapper handed out by this method pointing at the placeholder in the list, which suits a fluent builder best.

The consequence is that settings accumulate. If the first call sets something and the second call does not touch it, the first value stays; if both set the same thing, the later one probably wins, since the wrapper presumably writes straight to the placeholder it holds. I rely on assigning an existing object to the wrapper's Placeholder property being as plain as assigning a new one, which still has to be checked in the wrapper class.

The collection's Add is different, because the caller brings a finished instance. I cannot merge two finished objects without knowing which values were set on purpose, and dropping the new one would make Add quietly do nothing. So the instance passed in takes the place of the current one. With P1, A in the list, adding P2 gives P1, A, P2 today and P2, A afterwards. A wrapper still holding P1 then configures an object that is no longer listed, so the comment in Add says that the new instance replaces the old.

I look the placeholder up in the list each time instead of remembering it in a field. A field would need to be kept in step with every way an item can leave the list, and one missed path would bring a removed placeholder back. With the lookup, a placeholder that has been taken out is simply not found, and the next PlaceHolderItem call creates a fresh one. Menus are short, so a scan per placeholder call costs nothing worth mentioning.

Both entry points go through one helper that first drops every placeholder and then inserts the given one at index 0. Dropping all of them, including the given one, covers the case where the same instance is added twice: it ends up listed once, not twice. It also cleans up if several placeholders got in by another route before the call. Since only placeholders are dropped and the insertion is at the front, the other items keep their relative order.

That other route is the list exposed by MenuItems. It is a plain List, so code can insert into it directly, and no rule in the builder sees that happen. I could reorder inside the property, but a getter that rearranges data is a surprise, and narrowing the property type would break the assignment to Model.Items. I leave direct changes as they are and say so in the comment on the property, so that the guarantee is not read as wider than it is.

Anything that is not a placeholder still goes through the same append in Add. The type test uses as, so a null item is not taken for a placeholder and is appended just as it is now. I assume that SelectMenuGroupOption does not derive from SelectMenuItemPlaceholder; if it did, the helper would treat groups as prompts, so that is worth a glance. What callers can notice is the new position, the lower item count when placeholders repeat, and two PlaceHolderItem calls sharing one object.

Tests should pin down the two examples: two PlaceHolderItem calls leave one entry and return wrappers whose Placeholder is the same object, and a placeholder declared after A and B comes out at index 0 with A and B still in that order. Through ICollection, adding P2 while P1 is present should leave only P2, at the front, and adding the same instance twice should leave one entry. A last case should take the placeholder out and check that PlaceHolderItem then yields a new one.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Helps with the building of SelectMenu items
     /// </summary>
+    /// <remarks>
+    /// A menu has at most one placeholder and it comes before all other items. The builder keeps to this
+    /// for placeholders that are declared with <see cref="PlaceHolderItem"/> or added through the
+    /// collection interface, no matter when that happens.
+    /// </remarks>
     public class SelectMenuItemsBuilder : ICollection<SelectMenuItem>
     {
         #region private members
@@ -18,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// The list of menu items
+        /// The list of menu items. Changes that are made directly to this list are taken as they are:
+        /// a placeholder inserted here is neither moved to the front nor checked against an existing one.
         /// </summary>
         public List<SelectMenuItem> MenuItems
         {
@@ -41,14 +47,22 @@
         }
 
         /// <summary>
-        /// Builds a PlaceHolderItem
+        /// Builds the PlaceHolderItem of the menu and puts it ahead of all other items.
+        /// When the menu already has a placeholder, the returned wrapper continues to configure that one.
         /// </summary>
         /// <returns>Returns the SelectMenuItemPlaceholder Wrapper</returns>
         public SelectMenuItemPlaceholderWrapper PlaceHolderItem()
         {
             SelectMenuItemPlaceholderWrapper item = new SelectMenuItemPlaceholderWrapper();
-            item.Placeholder = new SelectMenuItemPlaceholder();
-            _menuItems.Add(item.Placeholder);
+            SelectMenuItemPlaceholder placeholder = FindPlaceholder();
+
+            if (placeholder == null)
+            {
+                placeholder = new SelectMenuItemPlaceholder();
+            }
+
+            item.Placeholder = placeholder;
+            SetPlaceholder(placeholder);
 
             return item;
         }
@@ -65,6 +79,30 @@
 
             return groupOption;
         }
+        #endregion
+
+        #region Placeholder handling
+
+        /// <summary>
+        /// Finds the placeholder that the list holds at the moment
+        /// </summary>
+        /// <returns>Returns the first placeholder in the list, or null when there is none</returns>
+        private SelectMenuItemPlaceholder FindPlaceholder()
+        {
+            return _menuItems.OfType<SelectMenuItemPlaceholder>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given placeholder the only one in the list and puts it ahead of all other items
+        /// </summary>
+        /// <param name="placeholder">The placeholder to keep</param>
+        private void SetPlaceholder(SelectMenuItemPlaceholder placeholder)
+        {
+            // Drops the given placeholder as well if it is already there, so that it is never listed twice
+            _menuItems.RemoveAll(menuItem => menuItem is SelectMenuItemPlaceholder);
+            _menuItems.Insert(0, placeholder);
+        }
+
         #endregion
 
         #region ICollection<SelectMenuItem> Members
@@ -88,7 +126,17 @@
 
         void ICollection<SelectMenuItem>.Add(SelectMenuItem s)
         {
-            _menuItems.Add(s);
+            SelectMenuItemPlaceholder placeholder = s as SelectMenuItemPlaceholder;
+
+            if (placeholder != null)
+            {
+                // A finished placeholder replaces the current one, since the two cannot be merged
+                SetPlaceholder(placeholder);
+            }
+            else
+            {
+                _menuItems.Add(s);
+            }
         }
 
         void ICollection<SelectMenuItem>.Clear()
